The OD demand flows report can keep showing the previous site's volume table after its site is cleared, or after it is given a site that has no recent output. Clearing the site also leaves the old diagram's container on the page. Whenever there is nothing to report, both diagram and table should be empty, so readers never take one site's volumes for another's.

PopulateReport empties paragraphContainer and disposes the diagram, then returns if Site is null or Site.Outputset_Mostrecent is null. Neither return touches movementTable. The only place here that empties the table is an else branch much further down, which an early return never reaches. So the diagram goes and whatever rows the last successful run wrote stay. The comment above the clearing promises only that no diagram is left, which is accurate but shows that the table was overlooked.

Clearing the site has a second gap. SitePropertyChanged calls DisposeSiteDisplay itself and calls PopulateReport only when Site is not null. With a null site the display is disposed, but the inline that hosts it is never taken out of paragraphContainer, and the table is not touched either. The comment there says a cleared site leaves no diagram behind, yet a container around a disposed control is still in the document.

Take a document filled from site A with the summary on, then given site B whose Outputset_Mostrecent is null. At present the diagram disappears and A's volumes remain under a report that now belongs to B. With the new lines the same step empties RowGroups and Columns before returning. Now take A followed by null: at present the disposed diagram's container and A's table both stay, while afterwards PopulateReport runs, clears the inlines, disposes the display, empties the table and returns at the null check. The options subscription still happens only for a non-null site, and still before the report is built.

I could empty the table at the top of PopulateReport, next to the inlines, and drop the else branch. That would also change the state in which the table reaches the code that fills it, and I would have to check that this code builds its own columns first. Emptying it only where nothing gets filled avoids the question. The two Clear calls move into a small ClearMovementTable method shared by the early return and the else branch, so the two cases cannot drift apart. Letting SitePropertyChanged always call PopulateReport is better than repeating the clearing there, and it makes the separate DisposeSiteDisplay call redundant, since PopulateReport disposes the display anyway. The null path returns before any report settings are read, so it needs nothing more than the document's own elements.

Callers that create the document and set its Site once, to a site with output, get the same diagram and table as today. A new document given a site without output ends with an empty table, just as when the summary is off. A test should fill the document from a site with output, then switch once to a site without output and once to null, and check each time that paragraphContainer.Inlines, movementTable.RowGroups and movementTable.Columns are empty and SiteDisplay is null. It should also set a good site again afterwards and confirm that the table comes back.

@@ -39,13 +39,12 @@
 {
 UserSettingsManager.Options_Volume_Display_Changed -= UserSettingsManager_Options_Volume_Displays_Changed;
 }
-// Runs even when the new site is null, so a cleared site leaves no diagram behind.
-DisposeSiteDisplay();
 if (Site != null)
 {
 UserSettingsManager.Options_Volume_Display_Changed += UserSettingsManager_Options_Volume_Displays_Changed;
+}
+// Runs even when the new site is null, so a cleared site leaves neither diagram nor table behind.
 PopulateReport();
-}
 }
 protected override void UserReportTemplateReportFragmentPropertyChanged(DependencyPropertyChangedEventArgs args)
 {
@@ -96,16 +95,24 @@
 #endregion
 
 #region Private Methods
+private void ClearMovementTable()
+{
+movementTable.RowGroups.Clear();
+movementTable.Columns.Clear();
+}
 private void PopulateReport()
 {
-// Clearing happens before the null checks, so an early return leaves no diagram.
+// The diagram is cleared before the null checks, so an early return leaves none behind.
 paragraphContainer.Inlines.Clear();
 DisposeSiteDisplay();
 
-if (Site == null)
+// Without a site or its output there are no volumes to list, so a table filled for the previous
+// site must not stay on the page.
+if (Site == null || Site.Outputset_Mostrecent == null)
+{
+ClearMovementTable();
 return;
-if (Site.Outputset_Mostrecent == null)
-return;
+}
 
 var reportFragmentSummaryVisible = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 102).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 10201).SummaryVisible;
 
@@ -146,8 +153,7 @@
 }
 else
 {
-movementTable.RowGroups.Clear();
-movementTable.Columns.Clear();
+ClearMovementTable();
 }
 }
 private void PopulateReport_FromThread()
